When a tournament game lifts the player above the provisional border, the result sequence tells them so. When a game drops a player who was above the border back to it or below it, nothing is said, and that result matters just as much. Show a short on-screen message for that case too, without the celebratory sound. A player with no earlier total should not get it. The existing upward message must stay exactly as it is.

ZanteiBorderUpdateTask works out the total before and after the last game and compares both with BorderScore. The only condition there asks for a before score at or under the border and an after score strictly above it. That is an upward crossing, and it brings up the message and the bingo sound. The opposite crossing fails the first half of the condition, so the block ends silently. A player who has just lost a place above the border has to work that out from the displayed numbers, while a player who has just gained one is told directly.

Take a border of 300. Going from 250 to 400 satisfies the present condition and shows the message. Going from 400 to 250 does not, because 400 is not at or under 300, so nothing appears. With the new lines I describe each total by whether it is strictly above the border. The first case gives false then true and takes the same message and sound as today. The second gives true then false and gets its own message. If both answers are equal, as with 320 to 400 or 300 to 300, the block is left early and stays quiet as it does now.

The comparison has to treat a tie the same way in both directions. The present code counts a score equal to the border as not yet over it, so 400 to 300 is a drop and 300 to 400 is a rise. For that reason the wording should say that the border is not currently exceeded; "below the border" would be false on a tie. I prefer two named booleans to a second mirrored condition, since strict and non-strict comparisons written out twice can easily drift apart. I keep the border in a var so that the comparison uses whatever type BorderScore has.

A missing previous total counts as 0 here. If the border is negative, say -50, a first game of -100 would look like a fall from above, although the player never held a total above anything. The downward message therefore also requires TotalScoreBefore to have a value. The upward path keeps its present treatment of a missing total, so a first game that clears a positive border is still announced. The bingo sound belongs to good news, so the downward message goes through requestWarningMessage alone. No other sound is named in these lines, and silence seems the safer choice.

The summary above the coroutine speaks of the border message in the singular, so it has to describe both directions and the condition on the earlier total. A check should pin down, for a border of 300, that 250 to 400 gives the old message with its sound, that 400 to 250 and 400 to 300 give the new one without sound, and that 300 to 300 and 320 to 400 give nothing. It should also cover a missing total with a border of -50 and a game of -100, which must stay silent.

@@ -370,8 +370,9 @@
 
         /// <summary>
         /// Waits 1.5 seconds of frame time, or less once Skip sets the flag. It then refreshes the
-        /// remaining-score display and shows the border message if the last game crossed the
-        /// border.
+        /// remaining-score display and shows a border message if the last game crossed the border:
+        /// one with a sound for rising above it, and one without a sound for dropping back to it
+        /// or below. The drop message needs a previous total, so a first game never shows it.
         /// </summary>
         IEnumerator ZanteiBorderUpdateTask()
         {
@@ -399,12 +400,25 @@
                 var user_score = m_tournament_data.Score;
                 int before_score = user_score.TotalScoreBefore.HasValue ? user_score.TotalScoreBefore.Value : 0;
                 int after_score = before_score + user_score.LastGameScore;
-                // The message fires only on an upward crossing: with a border of 300, going from
-                // 250 to 400 shows it, while 300 to 300 or 320 to 400 does not.
-                if(before_score <= m_tournament_data.Border.BorderScore && after_score > m_tournament_data.Border.BorderScore)
-                {
-                        requestWarningMessage("現在、暫定ボーダーを超えています");
-                        SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BINGO_PERFECT, SoundManager.SourceCategory.SE_2D, false, 0f, null);
+                // Only a score strictly above the border counts as over it. With a border of 300,
+                // 250 to 400 is a rise and 400 to 300 is a drop, while 300 to 300 or 320 to 400
+                // shows nothing.
+                var border_score = m_tournament_data.Border.BorderScore;
+                bool is_over_before = before_score > border_score;
+                bool is_over_after = after_score > border_score;
+                if(is_over_before == is_over_after)
+                {   //暫定ボーダーをまたいでいない
+                    break;
+                }
+
+                if(is_over_after)
+                {
+                    requestWarningMessage("現在、暫定ボーダーを超えています");
+                    SoundManager.requestSystemSE(Sound.SoundDefines.SYS_SE_BINGO_PERFECT, SoundManager.SourceCategory.SE_2D, false, 0f, null);
+                }
+                else if(user_score.TotalScoreBefore.HasValue)
+                {   //初戦は以前のスコアがないため、下回った扱いにしない
+                    requestWarningMessage("現在、暫定ボーダーを超えていません");
                 }
             }while(false);
 
